Enabling or disabling an account can end with no feedback. When the server answers with a success status but returns 0, the user sees neither a success nor an error message, so the click appears to have been ignored. Both actions should show a warning in that case, saying that no user was enabled or disabled. The return values, the requests and the existing success and error messages should stay as they are. The two actions should also stop being separate copies of the same steps, so that they cannot come to treat the same response differently.

EnableAccount and DisableAccount each send a PUT with no body, then sort the response into three outcomes. A failing status shows an error snackbar and returns 0. A success status with a non-zero int shows a success snackbar and returns that int. A success status carrying 0 returns 0 and shows nothing. The comment in EnableAccount says as much: the caller sees 0 in two situations, but only one of them produces a message.

That third outcome is the problem. The user management page checks whether the result is greater than 0, so a 0 does not count as success there, and the service is the natural place to explain why. On a failing status it does so. On a success status with 0 it stays quiet, and the person who pressed the button cannot tell a refused change from a click that never registered. The server probably uses 0 to say that no row changed, though I would confirm that against the endpoint.

The class summary does not help. It says the two calls return 0 on failure and show a snackbar otherwise, which is wrong twice over: failure does show a snackbar, and the one case that shows none is a success status. I want the summary to describe the three outcomes properly, and the file header to mention that both calls now go through one method.

I could add a snackbar call to each zero branch and stop there. But the comment above DisableAccount already admits that it repeats EnableAccount step for step and asks the reader to keep the two aligned. Adding a third message to both copies makes that burden heavier. Since every step except the route and the wording is identical, I prefer to move the steps into one private method, ChangeAccountState, and let the two public methods supply what differs. The reminder comment then has nothing left to warn about and can go.

For the parameters I considered a single verb or a boolean and building the texts from it. "Enable" and "Enabled" need different forms, so that leads to string assembly that is harder to read and impossible to search for by the full message. Passing the complete route and three complete messages is a little longer at each call site, but every text a user can see stands there in full. The existing wording carries over character for character, and the routes still interpolate the id in the same way.

The new message uses warning severity. The request did succeed as far as HTTP is concerned, so reusing the failure text would blur the distinction between a failing status and an answer of 0. I word it as "No User Was Enabled" and "No User Was Disabled" because that stays true whatever the reason is, whether the account was missing or already in the requested state. Guessing at a cause in the text would be worse than leaving it out.

Take EnableAccount with a response of status 200 and body 0. Today the int is read, the zero check matches, and the method returns 0 with no snackbar. With the shared method the same response shows the warning "No User Was Enabled" and still returns 0. With status 200 and body 1, both versions show "User Successfully Enabled" and return 1. A status 500 on DisableAccount gives "Failed to Disable User" and 0 both before and after.

Some edges I deliberately leave alone. The zero check stays an equality test, so a negative int would still be treated as success and returned; I have no reason to think the server sends one, and changing that would be a different decision. An exception from the request, or a success body that cannot be read as an int, still propagates to the caller without a snackbar. The public signatures do not change, so pages that call either method compile as before, and a check for a result above 0 behaves as it does now. The only thing a caller can notice is the extra warning.

Tests should cover both public methods against a stubbed message handler, with a success status carrying 1, a success status carrying 0, and a failing status. For each they should pin the returned int, the message text with its severity, and that exactly one message is shown. They should also assert that the request is a PUT without content to the matching route, because with a shared method the likeliest slip is a pair of swapped arguments, such as the disable route arriving together with the enable wording.

@@ -2,7 +2,8 @@
  * Reads paged and searched user tables from the usermanagement API and enables or disables
  * accounts by id with bodiless PUT requests. Both reads put the payload's Take, Skip and UserRole
  * into the query string and return an empty table when the body deserializes to null. Both account
- * calls read an int from a success response.
+ * calls go through one shared method, which reads an int from a success response and shows a
+ * snackbar for each outcome.
  */
 using RaldaTor.Shared.DTOs.UserManagementDTO;
 using RaldaTor.Shared.Response;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Client wrapper over the user-management API. The lists are filtered by UserRole when the
-    /// caller sets one; enable and disable return 0 on failure and show a snackbar otherwise.
+    /// caller sets one; enable and disable return 0 when the call fails or changes nothing, and
+    /// show a snackbar for success, for no change and for failure.
     /// </summary>
     public class ClientUserManagementService : IClientUserManagementService
     {
@@ -42,44 +44,45 @@
 
         public async Task<int> EnableAccount(Guid userId)
         {
+            return await ChangeAccountState(
+                $"api/usermanagement/enable-account/{userId}",
+                "User Successfully Enabled",
+                "No User Was Enabled",
+                "Failed to Enable User");
+        }
+
+        public async Task<int> DisableAccount(Guid userId)
+        {
+            return await ChangeAccountState(
+                $"api/usermanagement/disable-account/{userId}",
+                "User Successfully Disabled",
+                "No User Was Disabled",
+                "Failed to Disable User");
+        }
+
+        /// <summary>
+        /// Sends the PUT behind EnableAccount and DisableAccount and shows the message that fits
+        /// the response. Returns the int the server sent, or 0 on a failing status.
+        /// </summary>
+        private async Task<int> ChangeAccountState(string route, string successMessage, string unchangedMessage, string failureMessage)
+        {
             // Passing null content sends a PUT with no body, so the id in the route is all the
             // server gets.
-            var response = await _http.PutAsync($"api/usermanagement/enable-account/{userId}", null);
+            var response = await _http.PutAsync(route, null);
             if (response.IsSuccessStatusCode)
             {
                 var result = await response.Content.ReadFromJsonAsync<int>();
-                // A success status carrying 0 returns with no snackbar. The caller sees 0 both
-                // here and on a failing status, but only the failing status shows the error
-                // message.
+                // The caller sees 0 both here and on a failing status, so the warning is what
+                // tells the user the two apart.
                 if (result == 0)
                 {
+                    _modifiedSnackBar.ShowMessage(unchangedMessage, MudBlazor.Severity.Warning);
                     return 0;
                 }
-                _modifiedSnackBar.ShowMessage("User Successfully Enabled", MudBlazor.Severity.Success);
+                _modifiedSnackBar.ShowMessage(successMessage, MudBlazor.Severity.Success);
                 return result;
             }
-            _modifiedSnackBar.ShowMessage("Failed to Enable User", MudBlazor.Severity.Error);
-            return 0;
-        }
-
-        /// <summary>
-        /// This repeats EnableAccount step for step, with only the route and messages changed, so
-        /// keep the two in step when changing either.
-        /// </summary>
-        public async Task<int> DisableAccount(Guid userId)
-        {
-            var response = await _http.PutAsync($"api/usermanagement/disable-account/{userId}", null);
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<int>();
-                if (result == 0)
-                {
-                    return 0;
-                }
-                _modifiedSnackBar.ShowMessage("User Successfully Disabled", MudBlazor.Severity.Success);
-                return result;
-            }
-            _modifiedSnackBar.ShowMessage("Failed to Disable User", MudBlazor.Severity.Error);
+            _modifiedSnackBar.ShowMessage(failureMessage, MudBlazor.Severity.Error);
             return 0;
         }
     }
